The item tests only check each operation in its simplest one-step form. A relation is made to one document and then removed. A table holds values for one table only. The checklist is only ticked on its required check. The workflow path is only followed one step back. None of the tests shows what happens when items sit next to each other or follow one another. That is where mix-ups between siblings, tables or path steps would appear. The tests should also cover these multi-item cases, so that such mix-ups cause a test to fail.

Each test in the class builds one small situation and reads it back through the App. For relations, one folder is linked to one document. The test checks the relation in both directions and by type, then unlinks it and checks that no relation is left. For tables, one table gets three values, one of them disabled. For the checklist, there is one required check and one optional check, and only the required one is ticked. For the workflow, two link instances are created, the second pointing at the first through TEXT8. But every assertion concerns a single item or a single step, so they cannot tell a correct lookup apart from one that picks the wrong neighbour.

The relations test is a clear case. After unlinking, it asserts that ItemRelExists between folder and document is false. It never checks that a second relation of the same folder survives. Code that removes every FOLDERDOCUMENT relation of the folder would pass the test just as well. The same holds for FindChildItem. With only one document linked, "finds the child" and "finds the first relation of that type" give the same answer. I want a second test in which the folder has two documents. The permit is unlinked, and then the drawing must still be related and must be the child that FindChildItem returns. The documents' parent is the book key, not the folder. So the child lookup in the existing test probably goes through the relation rather than the parent. That is why I expect it to follow the remaining relation after the unlink. I also assert that the two sibling documents are not related to each other, which guards against a link being written against the wrong pair of keys.

For table values, the existing test reads TABLEVALUES for one table key. If GetTableValuesWithKey ignored the key and returned every enabled value it finds, that test would see values from tables made by other tests or earlier runs. It would then fail only by accident of order, or not at all. A test with two tables created side by side pins this down. The first table holds Approved. The second holds High and Low, added in that order. Reading by the first key must give exactly one row, and reading by the second key must give two rows in the order they were added. I also assert that the two rows of the second table carry different ITEM_KEY values, since each value is its own item. The existing test shows that ITEM_KEY leads to an item whose SUBJECT1 is the value text, so distinct keys are the natural expectation.

For the checklist, the existing test leaves the optional check unticked the whole time. It proves that the required check alone is enough. It does not prove that the optional check alone is not enough. A checklist that counted ticks rather than required ticks would pass the current test. So would one that treated BOL1 the wrong way round. The new case ticks only the optional check and expects AllCheckAccepted to be false and OutCome to be C_OUTCOME_REJECTED. It then ticks the required check and expects C_OUTCOME_ACCEPTED. The last step shows that the earlier rejection came from the missing required tick, not from some other state of the instance.

For the workflow path, the existing test covers one step: "START" plus the first key gives "START,<first key>". That pins down the rule only at its base case. A chain of three instances shows the rule applied to a path that is itself derived. The third instance takes the second's path "START,<first key>" and appends the second key, giving "START,<first key>,<second key>". Under the present tests nothing is said about a third instance, so an implementation that only looked one step back and always rebuilt from the saved path would go unnoticed. I assert the third path through both WorkFlow.GetPath and GetMemoDataFromXml with MemoNode.Path, as the existing test does for the second. I also assert that the first instance's own path reads back as "START", which the present test never checks directly.

Creating link instances takes the same four steps each time. Each one calls NewItem with WORKFLOWLINKINSTANCE, sets NUM1 to 2, optionally sets TEXT8 to the predecessor, and commits. A chain of three would repeat these steps three times. I add a small private helper next to NewItem that does them. It takes the workflow link key and a predecessor key, which may be null for the first instance. The existing path test sets a memo on its first instance before committing. The helper has no memo, so I leave that test as it is rather than bend the helper to fit it. Keeping the old test untouched also means no existing check is loosened.

I considered adding a parameter to NewItem for extra columns instead of a separate helper. That would change a signature every test uses for a need only the workflow tests have. The table test also constructs DornenoItemTable directly rather than through NewItem, so a general column bag would not help there either. A dedicated helper keeps NewItem's meaning plain: create under a parent, and commit when a subject is given.

The new tests follow the class's rule of making every key with NewName or a fresh GUID. Nothing can match rows from another test. That matters most for the table test, where two tables coexist in the same store, and for the relations test, where both documents share one book key. The book key is new per test, so siblings from other runs do not appear.

There are edge cases in the relation test. Unlinking uses the same relation type as the link, FOLDERDOCUMENT, as the existing comment requires. After the unlink I check with the two-argument ItemRelExists, which asks about any type, so a leftover relation of another type would also be caught. For the remaining document I use the same two-argument form. It should be true whatever type is left.

For the checklist I build the instance exactly as the existing test does. The XML comes from GetChecksAsXml, I select the checklist node, and I pass m_App and null. Keeping the construction identical means a difference in outcome can only come from which check is ticked. I do not call Rollback in the new case because the existing test already covers it. Repeating it adds nothing.

The table test uses the one-argument GetTableValuesWithKey on a reader object created with an empty key, as the existing test does. I use one reader for both reads. The existing test already calls GetTableValuesWithKey twice on the same diTable object with different arguments, so reuse of one object across calls is already accepted there.

The header comment of the class describes what the tests cover. It gets a sentence saying that the single-step cases are followed by tests that combine several items. It should name what they cover: siblings, tables beside each other, a partly ticked checklist and a chain of path steps. The helper's doc comment states that a null predecessor leaves TEXT8 unset.

Nothing outside this class calls into it, and no production code changes. The new helper is private. No existing assertion is altered or removed, so every current check keeps its strength. The new tests only add conditions.

For two example inputs, take a chain with keys A, B and C, where A has the saved path "START". Today only GetPath(B) = "START,A" is asserted. With the new case, GetPath(C) must equal "START,A,B", and the Path node of C's memo must hold the same text. Take a folder with documents P and D, and unlink P. Today nothing is asserted about D. With the new case, the relation of the folder to D must still exist and FindChildItem must return D.

@@ -4,7 +4,9 @@
  * checklist outcomes, and the workflow path kept beside the memo. Each test creates its own items
  * with keys made by NewName, so no test matches rows left by another test or an earlier run.
  * NewItem creates an item under a parent key of any text, and commits only when a subject is
- * given; the tests then read the data back by key through the App.
+ * given; the tests then read the data back by key through the App. Beside these single-step cases,
+ * further tests combine several items: sibling documents under one folder, two tables side by side,
+ * a checklist with only its optional check ticked, and a chain of workflow link instances.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
                 diItem.Commit();
             }
             return diItem;
+        }
+
+        /// <summary>
+        /// Creates and commits a workflow link instance under sWorkflowLink with NUM1 set to 2. A
+        /// predecessor key, when not null, goes to TEXT8, so the path of the new instance is derived
+        /// from that predecessor. With null, TEXT8 is left unset.
+        /// </summary>
+        private DornenoItemGeneral NewLinkInstance(string sWorkflowLink, string sPredecessorKey)
+        {
+            DornenoItemGeneral diInstance = NewItem(sWorkflowLink, "WORKFLOWLINKINSTANCE");
+            diInstance.ItemDataRow["NUM1"] = 2;
+            if (sPredecessorKey != null)
+            {
+                diInstance.ItemDataRow["TEXT8"] = sPredecessorKey;
+            }
+            diInstance.Commit();
+            return diInstance;
         }
 
         [Fact]
@@ -81,6 +100,29 @@
         }
 
         [Fact]
+        public void UnlinkingOneDocumentLeavesTheOtherLinked()
+        {
+            string sBook = NewName("BOOK");
+            DornenoItemGeneral diFolder = NewItem(sBook, "FOLDER");
+            DornenoItemGeneral diPermit = NewItem(sBook, "DOCUMENT", "Building permit");
+            DornenoItemGeneral diDrawing = NewItem(sBook, "DOCUMENT", "Site drawing");
+            diFolder.LinkItemByKey(diPermit.ItemKey, "FOLDERDOCUMENT", false, "DOCUMENT");
+            diFolder.LinkItemByKey(diDrawing.ItemKey, "FOLDERDOCUMENT", false, "DOCUMENT");
+
+            Assert.True(m_App.Item.ItemRelExists(diFolder.ItemKey, diPermit.ItemKey, "FOLDER", "DOCUMENT", "FOLDERDOCUMENT"));
+            Assert.True(m_App.Item.ItemRelExists(diFolder.ItemKey, diDrawing.ItemKey, "FOLDER", "DOCUMENT", "FOLDERDOCUMENT"));
+            // The two documents are siblings under the folder, not related to each other.
+            Assert.False(m_App.Item.ItemRelExists(diPermit.ItemKey, diDrawing.ItemKey));
+
+            // Unlinking the permit removes only its relation; the drawing stays linked.
+            diFolder.UnlinkItemByKey(diPermit.ItemKey, "FOLDERDOCUMENT", false);
+            Assert.False(m_App.Item.ItemRelExists(diFolder.ItemKey, diPermit.ItemKey));
+            Assert.True(m_App.Item.ItemRelExists(diFolder.ItemKey, diDrawing.ItemKey));
+            // With one document left, the child lookup finds that one.
+            Assert.Equal(diDrawing.ItemKey, m_App.Item.FindChildItem(diFolder.ItemKey, "DOCUMENT", string.Empty, false));
+        }
+
+        [Fact]
         public void ActionInfoListsTheActionColumnsAtTheIndexesItsReadersTake()
         {
             string sType = NewName("TYPE");
@@ -136,6 +178,32 @@
         }
 
         [Fact]
+        public void ValuesOfTwoTablesAreReadBackSeparately()
+        {
+            string sFirstKey = Guid.NewGuid().ToString("N").ToUpperInvariant();
+            string sSecondKey = Guid.NewGuid().ToString("N").ToUpperInvariant();
+            DornenoItemTable diFirst = new DornenoItemTable(null, m_App);
+            Assert.True(diFirst.NewItem(sFirstKey, NewName("Results ")));
+            diFirst.AddTableValue("Approved", "Approved", false);
+            DornenoItemTable diSecond = new DornenoItemTable(null, m_App);
+            Assert.True(diSecond.NewItem(sSecondKey, NewName("Priorities ")));
+            diSecond.AddTableValue("High", "High", false);
+            diSecond.AddTableValue("Low", "Low", false);
+
+            // One reader reads both tables; each key gives only the values of its own table.
+            DornenoItemTable diReader = new DornenoItemTable(string.Empty, m_App);
+            DataTable dtFirst = diReader.GetTableValuesWithKey(sFirstKey).Tables["TABLEVALUES"];
+            DataTable dtSecond = diReader.GetTableValuesWithKey(sSecondKey).Tables["TABLEVALUES"];
+
+            Assert.Equal(1, dtFirst.Rows.Count);
+            Assert.Equal("Approved", (string)dtFirst.Rows[0]["TEXT1"]);
+            Assert.Equal(2, dtSecond.Rows.Count);
+            Assert.Equal(new[] { "High", "Low" }, new[] { (string)dtSecond.Rows[0]["TEXT1"], (string)dtSecond.Rows[1]["TEXT1"] });
+            // Each value is its own item, so the rows carry different item keys.
+            Assert.NotEqual((string)dtSecond.Rows[0]["ITEM_KEY"], (string)dtSecond.Rows[1]["ITEM_KEY"]);
+        }
+
+        [Fact]
         public void ChecklistIsAcceptedWhenItsRequiredChecksAreTicked()
         {
             DornenoItemGeneral diChecklist = NewItem(NewName("CHECKLISTS"), "CHECKLIST", "Permit checks");
@@ -160,6 +228,29 @@
             // Rollback(false) undoes the tick, so the checklist is no longer accepted.
             checklist.Rollback(false);
             Assert.False(checklist.AllCheckAccepted);
+        }
+
+        [Fact]
+        public void ChecklistStaysRejectedWhenOnlyTheOptionalCheckIsTicked()
+        {
+            DornenoItemGeneral diChecklist = NewItem(NewName("CHECKLISTS"), "CHECKLIST", "Permit checks");
+            DornenoItemGeneral diRequired = NewItem(diChecklist.ItemKey, DornenoItemChecklist.C_CHECK_TYPE, "Drawings present");
+            DornenoItemGeneral diOptional = NewItem(diChecklist.ItemKey, DornenoItemChecklist.C_CHECK_TYPE, "Photos present");
+            diOptional.ItemDataRow["BOL1"] = 1;
+            diOptional.Commit();
+
+            System.Xml.XmlDocument xdChecks = new System.Xml.XmlDocument();
+            xdChecks.LoadXml(new DornenoItemChecklist(diChecklist.ItemKey, m_App).GetChecksAsXml());
+            DornenoChecklistInstance checklist = new DornenoChecklistInstance(xdChecks.SelectSingleNode("//checklist"), m_App, null);
+
+            // Ticking the optional check alone does not make up for the missing required tick.
+            checklist[diOptional.ItemKey].Checked = true;
+            Assert.False(checklist.AllCheckAccepted);
+            Assert.Equal(DornenoChecklistInstance.C_OUTCOME_REJECTED, checklist.OutCome());
+            // Once the required check is ticked as well, the outcome is accepted.
+            checklist[diRequired.ItemKey].Checked = true;
+            Assert.True(checklist.AllCheckAccepted);
+            Assert.Equal(DornenoChecklistInstance.C_OUTCOME_ACCEPTED, checklist.OutCome());
         }
 
         [Fact]
@@ -190,5 +281,24 @@
             Assert.Equal("Handled by Jansen", m_App.Item.GetItemMemo(diFirst.ItemKey));
             Assert.Equal("Handled by Jansen", new DornenoItemGeneral(diFirst.ItemKey, m_App).Memo);
         }
+
+        [Fact]
+        public void PathGrowsByOneKeyForEachLinkInstanceInAChain()
+        {
+            string sWorkflowLink = NewName("LINK");
+            DornenoItemGeneral diFirst = NewLinkInstance(sWorkflowLink, null);
+            m_App.WorkFlow.SavePath(diFirst.ItemKey, "START");
+            DornenoItemGeneral diSecond = NewLinkInstance(sWorkflowLink, diFirst.ItemKey);
+            DornenoItemGeneral diThird = NewLinkInstance(sWorkflowLink, diSecond.ItemKey);
+
+            // The first instance keeps the path saved directly.
+            Assert.Equal("START", m_App.WorkFlow.GetPath(diFirst.ItemKey));
+            Assert.Equal("START," + diFirst.ItemKey, m_App.WorkFlow.GetPath(diSecond.ItemKey));
+            // The third instance takes the second's path, which already holds the first key, and
+            // adds the second key after it.
+            string sThirdPath = "START," + diFirst.ItemKey + "," + diSecond.ItemKey;
+            Assert.Equal(sThirdPath, m_App.WorkFlow.GetPath(diThird.ItemKey));
+            Assert.Equal(sThirdPath, m_App.Item.GetMemoDataFromXml(diThird.ItemKey, MemoNode.Path, string.Empty));
+        }
     }
 }
